MainButton fades its label to a fixed 0.5 while the click command cannot execute. On some backgrounds that is too faint to read, and on others it hardly looks disabled. Let each button set this level through a bindable `DisabledLabelOpacity` property. It should default to 0.5, so existing buttons look the same, and values outside 0 to 1 should be pulled to the nearer end.

The label must also follow at once when that level changes or when a different command, or none, is assigned. Today assigning a command does not announce the label's opacity, so a command that starts out disabled can leave the label bright.

LabelOpacity is what the XAML reads to fade the label, and it has no backing property. The getter works the value out each time: full opacity when there is no command, full opacity when the command can execute, and a literal 0.5 when CanExecute(null) is false. That literal is the whole problem with the look. A page that wants a softer or stronger disabled state has nothing to set, and whatever it put directly on the label would compete with the binding the control already owns.

The value therefore belongs on the control, beside its other settings. The neighbouring ones, such as ButtonCaption and ButtonLabel, are bindable properties with a plain CLR wrapper, so I follow that shape. It makes the new setting usable from XAML attributes, styles and bindings without anything special. A constructor argument or an ordinary C# property would be shorter, but neither could be the target of a binding, and the control would then have two kinds of setting.

I considered letting callers supply LabelOpacity itself, by giving it a setter. That would be wrong, because the value depends on the command's state and a caller would have to recompute it on each change. The useful split is that the caller chooses how dim "disabled" is and the control keeps deciding when it applies. Full opacity for an enabled button stays fixed, since nothing in the getter suggests a need to vary it.

Because LabelOpacity is computed, changing the new setting does not refresh the label by itself. The bindable property announces its own name, while the label is bound to a different one. So it needs a change handler that raises PropertyChanged for LabelOpacity, the same technique OnLabelChanged uses for the strings derived from ButtonLabel. When the command is enabled or absent, that announcement makes the binding read 1.0 again, which is harmless and simpler than checking the state first.

The same reasoning exposes a gap in OnChangeClickCommand. It hooks CanExecuteChanged on the new command, and only that event announces LabelOpacity. Assigning the command announces nothing for the label. If the binding has already read 1.0 and a command that is disabled from the start arrives, the getter would answer 0.5, but nothing tells the binding to ask. A configured level would be just as invisible in that case, so the feature is not dependable unless assignment announces the value too.

I put that announcement after the null check, outside it, so it also covers clearing the command. A button whose disabled command is replaced by null should go back to full opacity, and at present no announcement accompanies that either. Doing it after the handler is attached means the label is read once the button is already listening. The existing lambda stays as it is. A command that has been replaced can still cause an announcement through its old handler, but the getter consults the current ClickCommand, so the result is still right, only redundant.

For range, I clamp to 0 through 1 in a coerce callback instead of rejecting the value. Opacity has no meaning outside those bounds, and a slightly wrong number in a style should not break a page. Clamping at the property also means LabelOpacity never reports a number the label could not show. The ends are both useful: 0.0 hides the label while disabled, and 1.0 switches the dimming off. NaN passes through Math.Min and Math.Max unchanged, and I do not think it deserves a rule of its own here.

Take a button whose command cannot execute. Today LabelOpacity is 0.5 and there is no way to ask for anything else. With DisabledLabelOpacity set to 0.3 it returns 0.3, and once the command can execute it returns 1.0 as before. Setting 1.5 stores 1.0, so the disabled label is not dimmed at all, and setting -0.2 stores 0.0. Left alone, the setting is 0.5 and the getter gives exactly the present answer.

That default matters, because the existing UI tests create a button with a command and expect 0.5 and then 1.0 from LabelOpacity. Both still hold. The one thing present callers could notice is an extra PropertyChanged for LabelOpacity whenever ClickCommand changes, which costs one cheap read of the getter. The comments that state a flat 0.5, or that describe a null command as adding nothing, have to be reworded to match.

Tests should pin the default, a custom level with a disabled command, the return to 1.0 when it is enabled, and both clamped ends. They should also subscribe to PropertyChanged and check that LabelOpacity is announced when the level changes, when an already disabled command is assigned, and when the command is set to null. The notification checks matter most, since reading the getter directly would pass even if the label on screen never refreshed.

@@ -2,8 +2,9 @@
  * Exposes two XAML buttons and a label, held in a StackLayout, as one control. The constructor
  * points each child's BindingContext at the control, so the XAML binds to ButtonLabel, to three
  * strings derived from it and to LabelOpacity. The derived strings and LabelOpacity have no
- * backing property, so the change handlers raise PropertyChanged for them by name. InitLayout
- * hands the same three children to a LayoutConditionManager.
+ * backing property, so the change handlers raise PropertyChanged for them by name. LabelOpacity
+ * is announced when ClickCommand, that command's state or DisabledLabelOpacity changes.
+ * InitLayout hands the same three children to a LayoutConditionManager.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +32,30 @@
         {
             get { return (string)GetValue(ButtonCaptionProperty); }
             set { SetValue(ButtonCaptionProperty, value); }
+        }
+
+        /// <summary>
+        /// The opacity of the label while ClickCommand cannot execute. The default is 0.5. A value
+        /// of 0.0 hides the label and 1.0 turns the dimming off.
+        /// </summary>
+        public static readonly BindableProperty DisabledLabelOpacityProperty =
+            BindableProperty.Create(nameof(DisabledLabelOpacity), typeof(double), typeof(MainButton), 0.5,
+                propertyChanged: OnDisabledLabelOpacityChanged, coerceValue: CoerceDisabledLabelOpacity);
+        private static void OnDisabledLabelOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The label is bound to LabelOpacity, not to this property, so that name has to be
+            // announced for a new level to show.
+            (bindable as MainButton).OnPropertyChanged("LabelOpacity");
+        }
+        private static object CoerceDisabledLabelOpacity(BindableObject bindable, object value)
+        {
+            // Values outside 0.0 to 1.0 are pulled to the nearer end, so 1.5 becomes 1.0.
+            return Math.Max(0.0, Math.Min(1.0, (double)value));
+        }
+        public double DisabledLabelOpacity
+        {
+            get { return (double)GetValue(DisabledLabelOpacityProperty); }
+            set { SetValue(DisabledLabelOpacityProperty, value); }
         }
 
         public static readonly BindableProperty ButtonLabelProperty =
@@ -105,7 +130,7 @@
         {
             // Each non-null command assigned here gets a handler that announces LabelOpacity
             // whenever CanExecuteChanged fires. The label then dims and brightens with the
-            // command's state. A null command adds nothing.
+            // command's state. A null command adds no handler.
             var com = newValue as DelegateCommand;
             var button = bindable as MainButton;
             if (com != null)
@@ -115,18 +140,26 @@
                     button.OnPropertyChanged("LabelOpacity");
                 };
             }
+
+            // The new command may already be disabled, and a null one ends any dimming. Neither
+            // case fires CanExecuteChanged, so the opacity is announced here as well.
+            button.OnPropertyChanged("LabelOpacity");
         }
         public DelegateCommand ClickCommand
         {
             get { return (DelegateCommand)GetValue(ClickCommandProperty); }
             set { SetValue(ClickCommandProperty, value); }
         }
+        /// <summary>
+        /// The opacity the label should have now. It is recomputed from ClickCommand and
+        /// DisabledLabelOpacity on every get.
+        /// </summary>
         public double LabelOpacity
         {
             get
             {
                 // No command counts as enabled and gives full opacity. A command whose
-                // CanExecute(null) is false gives 0.5.
+                // CanExecute(null) is false gives DisabledLabelOpacity.
                 if (ClickCommand == null)
                 {
                     return 1.0;
@@ -139,7 +172,7 @@
                     }
                     else
                     {
-                        return 0.5;
+                        return DisabledLabelOpacity;
                     }
                 }
             }
